The test helper answers every Yes/No dialog with the same value, whatever is in `Answer` when the dialog appears. Some program actions ask two or more questions in one go, for example "save changes?" and then "overwrite?". A test cannot answer them differently, because it gets no control back between the two dialogs. Tests need a way to give, up front, the answers for the next few Yes/No dialogs in order. Any dialogs after those should still get the usual answer. A test should fail if fewer dialogs appear than it supplied answers for, so a missing question is caught rather than hidden.

Today `Run` starts a repeating timer through `When<CustomMessageBox>` that passes each topmost message box to `Reply`. `Reply` records the box's text in `Messages`. A box that is not a `CustomDialog` gets `DialogResult.OK`. A `CustomDialog` gets whatever `Answer` holds at that moment. `Answer` is reset to `DialogResult.Yes` at the start of every test, and a test may assign it before triggering the action.

That works when an action asks a single question, or when every question should get the same reply. It breaks down when one action asks several questions in a row. The test calls, say, a button's `PerformClick`, and the whole chain of dialogs runs inside that call while the timer answers them. Control only returns to the test once the handler is done. So the test has no point between the first and second dialog where it could change `Answer`. The only workaround is a hand-written `When` handler that flips `Answer` after the first box. That is awkward, and it races with the answerer timer that is already running.

What I want is a queue of answers that `Reply` takes from, one per Yes/No dialog, in the order the dialogs appear. When the queue is empty, `Reply` falls back to `Answer` as it does now. That keeps every existing test unchanged. A test that never queues anything sees exactly today's behaviour: `Answers.Count` is zero, so the fallback is always used.

I consider two other shapes. One is turning `Answer` itself into a list. That would break any test that assigns `Answer = DialogResult.No` directly, and the field is public, so I leave its type alone. The other is a callback that picks an answer from the dialog's text. That is more flexible, but it makes tests depend on message wording. Order is what the program actually guarantees, and order is what a reader of the test thinks in terms of. So the public surface is a single method, `AnswerNext(params DialogResult[] results)`, which appends to a private `Queue<DialogResult>`. Because it appends, a test can call it more than once before acting, and the answers simply line up.

Only `CustomDialog` boxes consume a queued answer. Plain message boxes still get `DialogResult.OK` and leave the queue alone. That matters, because an informational box between two questions must not take the answer meant for the second question. `Messages` still records every box's text, in the same order as before.

The queue has to be reset per test, just like `Messages` and `Answer`. I clear it in the setup block inside `Run`, right after `Answer` is reset. A test that failed halfway and left answers behind then cannot leak them into the next test. Everything runs on the single UI thread, both the test body and the timer ticks. So a plain `Queue` needs no locking: `AnswerNext` is called from the test on that thread, and `Reply` runs from a timer tick on the same thread.

Leftover answers tell the test something, though. If a test queues three answers and only two dialogs appear, the expected third question was never asked. That is exactly the kind of regression the test exists to catch. So in the `finally` block of `Run`, after the answerer timer is disposed so no further dialog can consume anything, I check `Answers.Count`. If it is above zero, I set `failure` to an `InvalidOperationException` saying how many answers went unused. I use `failure ?? ...` there, as elsewhere in the file, so an exception the test itself threw, or one from a `When` handler, still wins and is the one rethrown. This only sharpens tests that opt in. A test that queues nothing can never trip it.

Here is an example. An action shows a Yes/No dialog, then an OK message, then another Yes/No dialog, and the test calls `AnswerNext(DialogResult.Yes, DialogResult.No)`. The first dialog gets Yes, the plain message gets OK, and the second dialog gets No. `Messages` holds the three texts and the queue ends empty, so the test passes as far as the helper is concerned. Under the present lines, without the queue, both dialogs would get `DialogResult.Yes`, the default of `Answer`. The No branch could not be reached from a single click.

A second example covers a fourth dialog that appears after the queue is drained. It gets `Answer`, Yes by default or whatever the test assigned. If the program is changed so the second question disappears, the fourth dialog takes the queued No, and the same test ends with no queued answer unused. `Run` then has no new exception to rethrow, so the test passes as far as the helper is concerned.

The XML comment on `Answer` currently says it decides how "the next" Yes/No dialogs are answered. That is no longer the whole truth, so I reword it to say it applies once the queued answers are used up. The new method's comment describes the ordering, the fallback and the failure on leftovers. Tests worth writing with this include one that queues Yes then No across two dialogs and asserts the two different outcomes. Another should queue more answers than dialogs and expect `Run` to throw.

@@ -26,8 +26,11 @@
         /// <summary>The texts of the message boxes and dialogs answered during the test.</summary>
         public static List<string> Messages = new List<string>();
 
-        /// <summary>How the next Yes/No dialogs are answered.</summary>
+        /// <summary>How Yes/No dialogs are answered once the answers queued by AnswerNext are used up.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Answers for the next Yes/No dialogs, in the order the dialogs appear.</summary>
+        private static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -53,6 +56,7 @@
                     failure = null;
                     Messages = new List<string>();
                     Answer = DialogResult.Yes;
+                    Answers.Clear();
                     System.Windows.Forms.Timer answerer = When<CustomMessageBox>(box => Reply(box), repeat: true);
                     try
                     {
@@ -65,6 +69,11 @@
                     finally
                     {
                         answerer.Dispose();
+                        if (Answers.Count > 0)
+                        {
+                            // A question the test expected was never asked.
+                            failure = failure ?? new InvalidOperationException(Answers.Count + " queued answer(s) were not used: fewer Yes/No dialogs appeared than expected.");
+                        }
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
                             form.Dispose();
@@ -77,6 +86,19 @@
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Queues the answers for the next Yes/No dialogs, one per dialog in the order they appear;
+        /// message boxes without a choice take none, and later dialogs get Answer. The test fails
+        /// if any queued answer is left unused when it ends.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                Answers.Enqueue(result);
             }
         }
 
@@ -121,7 +143,14 @@
         {
             Messages.Add(box.lblMessage.Text);
             CustomDialog dialog = box as CustomDialog;
-            box.DialogResult = dialog == null ? DialogResult.OK : Answer;
+            if (dialog == null)
+            {
+                box.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            }
         }
 
         /// <summary>Pumps the message loop until the condition holds.</summary>
